Buttons built on touchText fire on any release that ends on them, however brief the press. That suits most menu entries, but for an action that throws progress away, such as a restart, one stray tap is enough. I want a per-button setting, in seconds, for how long a press must stay on the button before letting go fires it. Sliding off starts the wait again. The player should see the wait advance and see when it is done, and a subclass should be able to react to a release that comes too soon. Buttons that leave the setting alone must behave exactly as now.

Today the decision to fire is a single condition in Update: hover is true and aTouch is false. When that holds, Trigger runs and the flags are cleared. Nothing in that condition knows how long the press lasted, so a press seen in one single frame counts as much as one held for three seconds.

That is fine for navigation and poor for anything the player would regret. I know that several buttons derive from touchText and override Trigger, among them restartButton and textLoadLevel. A restart probably discards the current attempt, so it is the natural first user of a required hold. Each subclass could time its own press, but it only hears about the release through Trigger, when the press is already over. The base class is the one that sees every held frame, so the timing belongs here.

I add a public float, holdSeconds, with a default of 0. It is public because the other switches on this component are public fields as well, and that makes it settable per button in the inspector. Zero or less means no hold is asked for. The completion test is heldFor >= holdSeconds, and heldFor never goes below zero, so with the default it is true from the first hovered frame and stays true even if no time has been counted at all.

The time itself lives in a private heldFor. I count it in checkHover, since that is where the present code already decides whether the press is on this object. The two places there that set hover to false and restore the white tint now also have to drop the counted time, so I give them one shared method, endHover. A press that slides off and comes back therefore starts from zero, which is what a required uninterrupted hold should mean.

The first hovered frame needs care. A frame delta describes the time since the previous frame, and in the frame where the press arrives that time passed before the press was on the button. Adding it would give credit for nothing, and after a slow frame it could be a lot of credit. So trackHold runs before hover is set: if hover is still false, the press has just arrived and the count starts at 0; if it is already true, the delta is added.

I use Time.unscaledDeltaTime and not Time.deltaTime. A restart button may well sit on a pause screen, and if pausing is done by setting timeScale to 0, scaled time would never advance and the button could never be completed. Real time is also what a player means by holding for a second. The price is that a long hitch during a hold counts in full, which I accept because the finger really was down for that long.

Another way would be to store a start time and subtract it on release. I prefer the running count because of what the player sees. The tint is drawn in held frames, while the release is handled in the following frame, where no raycast runs. A subtraction at that point would include one more frame than the last tint showed, so a button that did not yet look ready could fire. With heldFor, the release is judged on exactly the value that was last displayed.

For the display, the summary describes the object as tinted red or white. I keep red for the state in which letting go will fire, so visualPressed keeps its meaning. While the hold is still running, a new visualHolding blends from white towards yellow. Blending towards red would make ninety percent and complete nearly impossible to tell apart; going to yellow and then switching to red gives a clear signal. It checks for a Renderer first, like the existing tint method beside it.

Take holdSeconds at 1 and frames of 0.25 seconds. In the first held frame over the button heldFor is 0, then 0.25, 0.5, 0.75 and 1 in the frames after. The tint goes from white through steps towards yellow and turns red in the fifth held frame. A release after that frame runs Trigger. A release after the fourth leaves heldFor at 0.75, so Trigger does not run. Under the present lines both releases fire, and so would one after the very first frame.

Now the same input with holdSeconds left at 0. In the first held frame heldFor is 0, 0 >= 0 is true, and checkHover calls visualPressed just as it does now. On release the hold check passes and Trigger runs before the flags are cleared, in the same order as today. Sliding off still ends the hover, restores white and fires nothing. A button that never sets the new field therefore goes through the same visible steps.

A release that comes too soon should not be silent by force. A player who taps a hold button and sees nothing may take it for broken, and a subclass may want to show a hint or play a sound. I add an empty virtual ReleasedEarly, shaped like Trigger, and Update calls it in place of Trigger when the hold is incomplete. Sliding off does not call it: that is how a player backs out on purpose, and it already passes without any call.

I also make holdProgress public, returning a value from 0 to 1, so a subclass can draw a ring or choose its hint by how close the player came. For that to work inside Trigger and ReleasedEarly, heldFor must still hold its value while they run, so I clear it afterwards together with hover. With no hold asked for, holdProgress returns 1, and checking completion first also means there is never a division by zero.

The comments have to follow. The class summary says that a release with hover set runs Trigger once and that the tint is red or white; both become incomplete as soon as a hold can be asked for, so it now describes the waiting tint and the early release. The worked example in Update stays correct for a button without a hold, and I extend it with what the same two frames do when holdSeconds is 1.

A test can pin most of this through public members. Setting hover to true with no press and letting one Update pass should run Trigger once at the default, and ReleasedEarly once with holdSeconds at 1, with hover false afterwards in both cases. With simulated input, I would also check that leaving the button halfway and returning needs the full time again, that the hold completes with timeScale at 0, and that a completed hold fires only on release and only once.

@@ -5,6 +5,9 @@
 /// frame, Update polls input through checkDevice. While a press is held, checkHover raycasts from
 /// the press point and sets hover, tinting the object red or white. On the first frame with no
 /// press, if hover is still set from the last held frame, Trigger runs once and the flags reset.
+/// With holdSeconds above zero, the press must also have stayed on the object for that long. Until
+/// then the tint moves from white towards yellow, and a release runs ReleasedEarly instead of
+/// Trigger. Red always means that letting go will fire.
 /// Subclasses override Trigger to act.
 /// </summary>
 public class touchText : MonoBehaviour
@@ -19,6 +22,16 @@
     bool aTouch;
     public bool isEnabled;
 
+    /// <summary>
+    /// Seconds a press has to stay on this object without a break before its release fires
+    /// Trigger. Zero or less asks for no hold, so any release on the object fires.
+    /// </summary>
+    [Tooltip("Seconds a press must stay on the button before letting go fires it. 0 fires on any release.")]
+    public float holdSeconds = 0f;
+
+    // Real seconds the current press has stayed on this object so far.
+    float heldFor;
+
     void OnMouseUp()
     {
         noTouch = true;
@@ -92,20 +105,55 @@
             // hover on this one.
             if (ScreenToWorld(touchPos).name == gameObject.name)
             {
+                trackHold();
                 hover = true;
-                visualPressed();
+                showHold();
             }
             else
             {
-                hover = false;
-                visualUnPressed();
-            }
-        }
-        else
-        {
-            hover = false;
-            visualUnPressed();
-        }
+                endHover();
+            }
+        }
+        else
+        {
+            endHover();
+        }
+    }
+
+    // Must run before hover is set: hover then still tells whether the press was already on this
+    // object in the previous held frame.
+    void trackHold()
+    {
+        if (hover)
+        {
+            // Unscaled, so that a button on a paused screen (timeScale 0) can still be held.
+            heldFor += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            // The press has just arrived, and this frame's delta lies before it.
+            heldFor = 0f;
+        }
+    }
+
+    void showHold()
+    {
+        if (isHoldComplete())
+        {
+            visualPressed();
+        }
+        else
+        {
+            visualHolding(holdProgress());
+        }
+    }
+
+    // Leaving the object drops the time held so far, so coming back starts the hold again.
+    void endHover()
+    {
+        hover = false;
+        heldFor = 0f;
+        visualUnPressed();
     }
 
     void Update()
@@ -119,12 +167,22 @@
             }
             // Example: a press over the button in frame 1 sets hover true. The release in frame 2
             // leaves aTouch false, so Trigger fires once and hover is cleared. Dragging off the
-            // button before releasing sets hover false, and nothing fires.
+            // button before releasing sets hover false, and nothing fires. With holdSeconds at 1
+            // the release in frame 2 comes too soon and runs ReleasedEarly instead.
             if (hover == true && aTouch == false)
             {
-                Trigger();
+                // heldFor is cleared only afterwards, so both hooks can read holdProgress.
+                if (isHoldComplete())
+                {
+                    Trigger();
+                }
+                else
+                {
+                    ReleasedEarly();
+                }
                 enableRayCast = false;
                 hover = false;
+                heldFor = 0f;
                 
                 visualUnPressed();
             }
@@ -140,6 +198,23 @@
         }
     }
 
+    bool isHoldComplete()
+    {
+        return heldFor >= holdSeconds;
+    }
+
+    /// <summary>
+    /// How much of the required hold is done, from 0 to 1. It is 1 when no hold is asked for.
+    /// </summary>
+    public float holdProgress()
+    {
+        if (isHoldComplete())
+        {
+            return 1f;
+        }
+        return heldFor / holdSeconds;
+    }
+
     public void visualPressed() {
         if (GetComponent<Renderer>())
         {
@@ -147,6 +222,14 @@
         }
     }
 
+    // Blends towards yellow, not red, so that the switch to red clearly marks a finished hold.
+    public void visualHolding(float progress) {
+        if (GetComponent<Renderer>())
+        {
+            GetComponent<Renderer>().material.color = Color.Lerp(Color.white, Color.yellow, progress);
+        }
+    }
+
     public void visualUnPressed() {
         if (GetComponent<Renderer>())
         {
@@ -160,4 +243,12 @@
     public virtual void Trigger()
     {
     }
+
+    /// <summary>
+    /// An empty hook that runs instead of Trigger when the press is released on this object before
+    /// holdSeconds have passed. Dragging off the object does not run it.
+    /// </summary>
+    public virtual void ReleasedEarly()
+    {
+    }
 }
